The shared database helper runs every statement on its own. Each call opens the connection, runs one statement and closes it again. Work that spans several statements, such as inserting a record and then updating a related one, cannot be grouped. If a later statement fails, the earlier ones have already been saved and the data file is left half-changed. Callers need a way to run several calls as one unit: begin it, commit it, or roll it back. They also want a simple way to run a list of statements all-or-nothing.

Today every public method of the class follows the same pattern on the single shared connection and command. Execute, Exists, GetOne and the image overload of Execute set the command text, call OpenConn, run one statement and call CloseConn. If anything throws, the catch block calls CloseConn as well. GetTable leaves the connection to the data adapter, and Fill opens the closed connection and closes it again. Because the connection is closed after every call, and no transaction object exists anywhere in the class, each statement commits on its own. There is no point at which a caller can say "these three statements belong together".

The cause is structural rather than a single bad line. CloseConn is called unconditionally at the end of every operation, so even if a caller managed to start a transaction on the connection, the next Execute would close the connection underneath it and discard the pending work. Any grouping feature therefore has to reach into CloseConn. Asking callers to concatenate statements into one string is not an answer either, because SQL Server Compact runs one statement per command.

I want to add explicit transaction support to the class itself. That means a field holding the current SqlCeTransaction, a BeginTransaction that opens the connection and starts the transaction, and CommitTransaction and RollbackTransaction methods that end it. While the transaction is active, every existing method should run inside it unchanged. For callers who only need a fixed list of statements to succeed or fail together, I also add an ExecuteAll helper. I add a read-only InTransaction property so calling code can tell whether it is already inside a unit of work.

Since the class reuses one SqlCeCommand for everything, the simplest way to enlist all methods is to set sqlceCmd.Transaction when the transaction begins and reset it to null when it ends. Execute, Exists, GetOne, the image overload and GetTable all run through that same command object, so none of their bodies needs to know about the transaction. An alternative would be to give each method an extra transaction parameter or to create a fresh command per call. Both would change every signature or break the "one shared command" design the class is built on, so I reject them.

The only method whose behaviour must actually change is CloseConn. It now skips the close while sqlceTran is not null, because closing the connection would roll back the pending work. OpenConn already tolerates an open connection thanks to its state check, so repeated calls inside a transaction just reuse it. GetTable also works. When Fill finds the connection already open, it leaves it open, and the select command carries the transaction.

Error handling inside a transaction needs care. The existing catch blocks call CloseConn after a failed statement. Inside a transaction that call now does nothing, so the connection and the transaction stay alive and the exception propagates as before. The caller then decides to roll back, which is the usual pattern with a try around the unit of work. The comment in Execute's catch says a failed statement must not leave the shared connection open. That is no longer true inside a transaction, so I reword it, and I update the file header, the GetTable summary and the CloseConn summary the same way.

BeginTransaction refuses to start a second transaction while one is active and throws InvalidOperationException. SQL Server Compact does support nested transactions, but the shared command can point at only one, and silent nesting would make commit semantics confusing. If opening the connection or starting the transaction fails, the catch clears the field and the command's Transaction before calling CloseConn. Otherwise CloseConn would see a non-null transaction and leave a half-initialised connection open.

Both commit and rollback end through a private EndTransaction. It clears the field and the command property first, disposes the old transaction object and then calls CloseConn, which now closes because the field is null. EndTransaction tolerates a null transaction. That matters because CommitTransaction's catch calls it again if the normal-path EndTransaction itself throws. If Commit fails, the catch still ends the transaction. Disposing an uncommitted SqlCeTransaction discards its work, and the connection is closed, so no half-state survives. CommitTransaction without an active transaction throws, because committing nothing is almost certainly a caller bug. RollbackTransaction without one just returns. That way a catch block can call it unconditionally, mirroring how CloseConn is harmless when already closed.

ExecuteAll takes a params array of statement strings. If no transaction is active, it begins its own, runs each statement with ExecuteNonQuery on the shared command, commits, and returns the number of affected rows. On any failure it rolls back its own transaction and rethrows. If the caller already has a transaction open, ExecuteAll joins it and neither commits nor rolls back, leaving that decision to the owner. ExecuteNonQuery can return a negative value for statements that are not inserts, updates or deletes. I only add counts above zero, in the same spirit as Execute's "> 0" check. An empty array therefore begins and commits an empty transaction and returns 0. A null array throws a NullReferenceException from the loop, which triggers the rollback and propagates.

The failure path of ExecuteAll relies on an ordering detail. If CommitTransaction throws, it has already ended the transaction. The subsequent RollbackTransaction in ExecuteAll's catch sees a null field and returns, so there is no double dispose. Likewise, if BeginTransaction itself throws inside ExecuteAll, it happens before the try block, and its own cleanup has already run.

A concrete example. Consider an INSERT into a table followed by an UPDATE that names a misspelled column. Under the present lines, two calls to Execute give true for the insert, and the new row is committed immediately. Then the UPDATE throws a SqlCeException and the row remains, so the file is left inconsistent. Under the new lines, ExecuteAll with the same two strings runs the insert inside the transaction. The UPDATE throws, RollbackTransaction discards the insert, and the caller receives the same SqlCeException with no new row in the table. Another example: ExecuteAll with an UPDATE matching one row and a DELETE matching three rows returns 4, and both changes become visible together when the commit succeeds.

Nothing changes for code that never begins a transaction. sqlceTran stays null, so CloseConn closes exactly as before and every method opens and closes per call. GetTable still lets Fill manage the connection. Exceptions, return values and the connection string are untouched. The image overload still clears its parameters before and after, so after a successful call a leftover parameter cannot leak into the next statement of a transaction either.

A test should pin down several things. A begin, execute, rollback sequence leaves the table unchanged, while begin, execute, commit keeps the row. A failing statement inside a transaction leaves InTransaction true and the connection open until rollback. ExecuteAll rolls back the earlier statements when a later one fails and returns the summed positive count on success. A second BeginTransaction throws while one is active, and RollbackTransaction with no transaction does nothing. Finally, after commit or rollback, a plain Execute once again leaves the connection closed.

@@ -3,7 +3,10 @@
  * single shared instance. Every method reuses the same connection and command object and
  * overwrites its text and type per call, so state carries over between calls. Execute, Exists and
  * GetOne open the connection, run one statement and close it again, also on failure. GetTable
- * instead lets the data adapter manage the connection.
+ * instead lets the data adapter manage the connection. Between BeginTransaction and
+ * CommitTransaction or RollbackTransaction the connection stays open instead, every call runs
+ * inside that one transaction, and nothing is kept unless it is committed. ExecuteAll runs several
+ * statements as one unit.
  */
 using System;
 using System.IO;
@@ -22,6 +25,15 @@
         public static SyvoniaData hData = new SyvoniaData();
         SqlCeConnection sqlceConn;
         SqlCeCommand sqlceCmd;
+        SqlCeTransaction sqlceTran;
+
+        /// <summary>
+        /// True between BeginTransaction and the matching CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return sqlceTran != null; }
+        }
 
         private SyvoniaData()
         {
@@ -43,7 +55,8 @@
 
         /// <summary>
         /// Fill opens the closed connection itself and closes it afterwards, which is why no
-        /// OpenConn or CloseConn call appears here.
+        /// OpenConn or CloseConn call appears here. Inside a transaction the connection is already
+        /// open, so Fill leaves it open, and the shared command carries the transaction.
         /// </summary>
         public DataTable GetTable(string sqlstr)
         {
@@ -81,7 +94,8 @@
             }
             catch (Exception ex)
             {
-                // A failed statement must not leave the shared connection open.
+                // Outside a transaction a failed statement must not leave the shared connection
+                // open; inside one it stays open until the caller commits or rolls back.
                 CloseConn();
                 throw;
             }
@@ -161,6 +175,129 @@
         }
 
         /// <summary>
+        /// Opens the connection and starts a transaction that every following call joins until
+        /// CommitTransaction or RollbackTransaction ends it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (sqlceTran != null)
+            {
+                throw new InvalidOperationException("A transaction is already in progress.");
+            }
+            try
+            {
+                OpenConn();
+                sqlceTran = sqlceConn.BeginTransaction();
+                sqlceCmd.Transaction = sqlceTran;
+            }
+            catch (Exception ex)
+            {
+                // Cleared first so CloseConn really closes the connection.
+                sqlceTran = null;
+                sqlceCmd.Transaction = null;
+                CloseConn();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps everything done since BeginTransaction and closes the connection.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (sqlceTran == null)
+            {
+                throw new InvalidOperationException("No transaction is in progress.");
+            }
+            try
+            {
+                sqlceTran.Commit();
+                EndTransaction();
+            }
+            catch (Exception ex)
+            {
+                // Disposing the uncommitted transaction and closing the connection discards it.
+                EndTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Discards everything done since BeginTransaction and closes the connection. Does nothing
+        /// when no transaction is in progress, so catch blocks can call it unconditionally.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (sqlceTran == null)
+            {
+                return;
+            }
+            try
+            {
+                sqlceTran.Rollback();
+                EndTransaction();
+            }
+            catch (Exception ex)
+            {
+                EndTransaction();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order as one unit and returns the total of affected rows. Without
+        /// an open transaction it uses its own and keeps nothing if any statement fails; inside a
+        /// caller's transaction it joins it and leaves commit or rollback to the caller.
+        /// </summary>
+        public int ExecuteAll(params string[] sqlStrs)
+        {
+            bool ownTran = sqlceTran == null;
+            if (ownTran)
+            {
+                BeginTransaction();
+            }
+            try
+            {
+                int total = 0;
+                sqlceCmd.CommandType = CommandType.Text;
+                foreach (string sqlStr in sqlStrs)
+                {
+                    sqlceCmd.CommandText = sqlStr;
+                    int affected = sqlceCmd.ExecuteNonQuery();
+                    if (affected > 0)
+                    {
+                        total += affected;
+                    }
+                }
+                if (ownTran)
+                {
+                    CommitTransaction();
+                }
+                return total;
+            }
+            catch (Exception ex)
+            {
+                if (ownTran)
+                {
+                    RollbackTransaction();
+                }
+                throw;
+            }
+        }
+
+        private void EndTransaction()
+        {
+            SqlCeTransaction tran = sqlceTran;
+            sqlceTran = null;
+            sqlceCmd.Transaction = null;
+            if (tran != null)
+            {
+                tran.Dispose();
+            }
+            CloseConn();
+        }
+
+        /// <summary>
         /// The state check makes the call harmless when the connection is already open.
         /// </summary>
         private void OpenConn()
@@ -180,11 +317,12 @@
 
         /// <summary>
         /// Skipping an already closed connection lets the catch blocks call this whether or not the
-        /// failure happened before opening.
+        /// failure happened before opening. While a transaction is in progress the connection stays
+        /// open, because closing it would throw away the uncommitted work.
         /// </summary>
         private void CloseConn()
         {
-            if (sqlceConn.State != ConnectionState.Closed)
+            if (sqlceTran == null && sqlceConn.State != ConnectionState.Closed)
             {
                 try
                 {
